Every change to the entries of a multi-value search field notifies the field and runs its value setter again. Filling a field with many values, or clearing it and filling it anew, therefore repeats that work for each value, and listeners see every half-finished state. Callers need a way to make several changes as one group, and to add a whole set of value and text pairs in one call, with at most one notification and one value refresh at the end. Groups should nest. The search operator should keep following each change, and ungrouped calls must behave as today.

Each of the mutating methods ends the same way. Once an entry is added, removed or the whole set is cleared, and the field's control has events enabled, the code raises a property-changed notification built from string-table entry 272 and then assigns Field.Value to itself so that the setter runs again. That is right for a single change made by a user. It is wasteful when code makes ten changes in a row, because nothing in the class knows that the ten belong together.

The cost is more than repetition. Some fields build their value by joining AllValues with a splitter character, so each pass works over a set that is still growing. And the helper that assigns a field's value clears the collection before it adds to it, which means the field is refreshed once while it is empty. Any listener that reacts to the notification sees that empty state and may act on it.

Take a field with events enabled and no entries, to which a caller adds "10", "20" and "30". Today that gives three notifications and three assignments of Field.Value, the first with one entry present and the second with two. If the same three calls are made as one group, the field gets one notification and one assignment, both with all three entries present. The entries themselves end up the same.

Replacing is the stronger case. Suppose the set holds "10" and "20", and a caller clears it and adds "30" and "40". The present lines refresh the field three times: once empty, once with "30" alone, once complete. Inside a group it is refreshed once, with "30" and "40". This is why a bulk add on its own is not enough: it would save the second pass but still let the clear go out separately.

So I want an explicit bracket, BeginUpdate and EndUpdate, the pair of names Windows Forms developers already know from list controls. On top of it I add AddRange, which opens a group, adds each pair and closes the group. It takes key and value pairs in the same shape as the dictionary behind the class, with the search value as the key and the display text as the stored string. Since the two-argument Add takes the text first, AddRange has to pass entry.Value and then entry.Key; swapping them would compile and quietly be wrong.

An obvious alternative is to let callers switch off EnableEvents on the control, make their changes and switch it on again. That silences too much. The notification and refresh are skipped altogether, the caller has to trigger them by hand afterwards, and the flag belongs to the control, so other behaviour probably hangs on it. Writing straight into the dictionary has the same flaw, since the field never hears of it.

I also consider holding back the search operator, and decide against it. The operator is adjusted by entry count as changes happen, so its final state can depend on the path taken as well as on the final count. Working it out once at the end would mean remembering whether the set was emptied on the way, and a mistake there would change what gets searched. Leaving that part alone means a group reaches the operator through the same steps as separate calls. The price is that a setter for the operator with side effects of its own still runs during a group; whether any field does much there still has to be checked.

The four endings then share one private method, RefreshField, with a flag saying whether the notification is wanted. The flag is needed because one path differs: when an existing value gets a new text, the code only assigns Field.Value and raises nothing, and it asks for no more than a non-null Field. That path passes false and the other three pass true. Outside a group the method does what those lines do now, in the same order, notification first and value second.

Inside a group the method only records what is owed. Two booleans are enough: one for the value assignment and one for the notification. If a group contains only a text change, say "abc" relabelled from "Old" to "New", closing it assigns the value once and raises nothing, just as a lone call does. If it also contains an added entry made with events enabled, the notification is owed as well, and the single assignment serves both.

The events check stays where it is, at the moment of each change. A caller who loads entries with events off inside a group gets no notification when the group closes, even if events are on again by then, because nothing is recorded for those additions. The reverse also holds: a change made with events on is still announced at the end. I prefer that to checking once at the close, since grouping should change how often the field is told and nothing about which changes count.

Nesting needs a counter. A caller may open a group and use AddRange within it, and the inner close must not refresh early. When an inner group ends, the counter is still above zero, so RefreshField simply records the debt again; only the outermost close pays it. A close with no group open returns at once and keeps the counter from going negative, which would otherwise make the next group refresh too soon. A group in which nothing is owed leaves the field untouched.

Re-entry is the subtle point. The field's setter, or a listener, may well change the entries again while the refresh is running. The two booleans are therefore cleared before the field is touched, so that such a change records or performs its own refresh and no stale debt is left for a later group. The method also checks Field for null at that moment, because a caller could detach the field while a group is open.

If a pair in AddRange is bad, for instance with a null key, the exception still reaches the caller, and the finally block closes the group. Entries added before the failure stay in the set and the field is refreshed for them, which matches separate calls failing at the same pair. The counter and the two booleans only matter while a group is open, so I mark them NonSerialized to keep them out of any serialized form. The summary at the top of the class needs a sentence about groups, since it describes the notification and assignment as following from each change.

Tests should use a field that counts notifications and value assignments. They should pin one of each for three grouped adds, three of each for the same adds ungrouped, one of each for a clear and refill in a group, and none until the outer group closes when groups are nested. Two more matter: a text-only change with events off gives one assignment and no notification, and the operator after a grouped sequence equals the operator after the same calls made singly. A last one should check that AddRange stores keys as values and strings as texts.

@@ -5,6 +5,8 @@
  * events enabled, Add, Remove and Clear adjust the field's search operator by entry count, raise a
  * property-changed notification and assign the field's value to itself so its setter runs again.
  * Field must be a BaseControl for this, or the casts throw.
+ * Between BeginUpdate and EndUpdate the notification and the value assignment are held back and
+ * made at most once, at the end. The operator is still adjusted with every change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
         /// </summary>
         protected Dictionary<string, string> _list = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Number of BeginUpdate calls still open. The field refresh waits while it is above zero.
+        /// </summary>
+        [NonSerialized()]
+        private int _updateLevel;
+
+        // What the field is owed when the open group ends: the value assignment, and the
+        // property-changed notification before it.
+        [NonSerialized()]
+        private bool _valuePending;
+
+        [NonSerialized()]
+        private bool _notifyPending;
+
         #endregion Members
         #region Constructor
 
@@ -110,7 +126,7 @@
                     _list[value] = text;
                     if (Field != null)
                     {
-                        Field.Value = Field.Value;
+                        RefreshField(false);
                     }
                 }
                 return;
@@ -142,9 +158,76 @@
                         }
                     }
 
+                    RefreshField(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds all entries as one group. Keys are the search values and the strings are their
+        /// display texts, as in Data.
+        /// </summary>
+        public void AddRange(IEnumerable<KeyValuePair<string, string>> entries)
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (KeyValuePair<string, string> entry in entries)
+                {
+                    Add(entry.Value, entry.Key);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of changes, for which the field is notified and refreshed at most once,
+        /// by the matching EndUpdate. Groups may be nested; only the outermost one counts.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateLevel++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes. Does nothing when no group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateLevel == 0)
+            {
+                return;
+            }
+
+            _updateLevel--;
+            if (_valuePending)
+            {
+                RefreshField(_notifyPending);
+            }
+        }
+
+        private void RefreshField(bool notify)
+        {
+            if (_updateLevel > 0)
+            {
+                _valuePending = true;
+                _notifyPending |= notify;
+                return;
+            }
+
+            // Cleared first, because the field may change the entries again while it is refreshed.
+            _valuePending = false;
+            _notifyPending = false;
+            if (Field != null)
+            {
+                if (notify)
+                {
                     ((BaseControl)Field).RaisePropertyChanged(StringTable.GetString(272));
-                    Field.Value = Field.Value;
-                }
+                }
+                Field.Value = Field.Value;
             }
         }
 
@@ -169,8 +252,7 @@
                         {
                         }
                     }
-                    ((BaseControl)Field).RaisePropertyChanged(StringTable.GetString(272));
-                    Field.Value = Field.Value;
+                    RefreshField(true);
                 }
             }
         }
@@ -190,8 +272,7 @@
                     catch (ArgumentOutOfRangeException)
                     {
                     }
-                    ((BaseControl)Field).RaisePropertyChanged(StringTable.GetString(272));
-                    Field.Value = Field.Value;
+                    RefreshField(true);
                 }
             }
         }
